A Gunner never leaves unless it is shot down. Once it has dropped in, it loops forever between firing and repositioning. It stays counted in the session's EnemyCount and keeps firing for as long as the player ignores it. Gunners should have a limited stay. After a few volleys they should stop firing, climb back off the top of the screen and disappear quietly, with no score and no rings, and their enemy count should be released. Killing one before it gets away, including during its climb, should still pay out as it does today.

Today the Gunner's behaviour in Update is a two-phase loop with no exit. Phase 0 counts 160 updates and starts pattern 4 on the BulletPatternRunner. Phase 1 counts another 160 updates, picks a fresh target at x 320 plus RandomSignedScaled(192) and y between 128 and 320, then goes back to phase 0. The only path out of Update that returns false is the kill path, taken when hitPoints reaches zero. So a Gunner that the player avoids stays on screen for the whole session.

That matters beyond the screen itself. The constructor increments SessionLocator.Current().EnemyCount and Remove decrements it. A Gunner that is never destroyed holds its slot in that count indefinitely. The spawner creates Gunners at x 320 plus RandomSignedScaled(240). Whatever it or the rest of the session does with EnemyCount, and it probably gates waves or spawns on it, is stuck while an ignored Gunner lingers. The fix is to give the Gunner a finite life inside its own state machine.

I want it to fire a fixed number of volleys, three, and then retreat. To do that I need a counter of volleys fired. The natural place to bump it is the moment phase 0 calls patternEmitter.Begin(4, 0), since that is exactly one volley. The decision belongs at the end of phase 1, where the code currently always picks a new target. If three volleys have gone out, it switches to a third phase instead of looping. Otherwise it picks the target and returns to phase 0 as before. Phases 0 and 1 therefore behave exactly as they do now until the third volley's wait ends.

On entering the retreat I call patternEmitter.Stop(). The constructor already uses this to put the runner in an idle state, so the Gunner does not keep spraying bullets while it leaves. I keep calling UpdatePattern afterwards because the rest of the update already does so unconditionally. After Stop it should have nothing to do, which I still have to confirm in the runner itself.

For movement during the retreat, the obvious idea suggested by the existing code is to set target above the screen and let the 1/64 easing carry it. I am not doing that. Easing moves fastest at the start and crawls at the end, which is backwards for an exit. It would leave the Gunner hovering near the top edge for a long time, still counted and still hittable. So in phase 2 I bypass the easing and climb with a speed that starts at zero and grows by a fixed acceleration of 0.125 each update. It leaves slowly at first, which reads as a deliberate departure, and then clears the screen quickly. The easing path stays unchanged for phases 0 and 1.

The exit test is a fixed height. Once the Gunner is retreating and its y is below -128, Update returns false. That is twice as far above the top as the -64 it spawns at. The legs are drawn 36 units below the body at scale 2, so the margin is meant to keep the sprite from popping out while part of it might still be visible. I only apply the test in phase 2. That way the drop-in, which also starts at a negative y, can never trip it.

Returning false is the same signal the kill path uses. I am relying on the actor system calling Remove for any actor whose Update returns false. The kill path already depends on this to unlink hitTarget and targetLink and decrement EnemyCount, so the retreat inherits the same cleanup. There is no Debris burst, no ExpItem rings, no AddScore and no sound on this path. An escaped Gunner simply vanishes.

Damage handling stays ahead of the phase switch and is untouched. A Gunner in its retreat is still hittable, and the fourth hit update still destroys it with the usual 200 score and three rings. That gives the player a last chance and keeps the reward consistent. If the fourth hit and the exit height happen on the same update, the kill check runs first and returns, so the player gets the payout.

One ordering detail is the exit check's position relative to the movement and UpdatePattern calls. I place it straight after the climb step and before UpdatePattern. A departing Gunner then does no further work on the update it leaves, and the facing and leg animation code after it is skipped for that final update, which is harmless.

Here is a concrete timeline under the new lines. The first volley starts at update 160, the second at 480 and the third at 800. At update 960 the third phase-1 wait ends and the retreat begins. Today that same update would instead pick a new target and the loop would continue forever. From a resting height of 256, the climb covers 0.0625 times n times (n + 1) units after n updates. It needs more than 384 units to get below -128, so n(n + 1) must exceed 6144, which first happens at n = 78. The Gunner is therefore gone about 78 updates into its retreat.

The second example is the unchanged part. Dropping from -64 toward a target at 256, the first step is still (256 - (-64)) / 64 = 5 units, because phases 0 and 1 still use the easing. The movement comment stays accurate, but it needs a qualifier that it applies outside the retreat. The phase comment has to describe the volley count and the third phase, and the class summary must no longer claim the Gunner alternates indefinitely.

I give the 160-update wait, the volley count, the acceleration and the exit height private constants. The existing code already names ScoreValue, ItemCount, MaxHitPoints and HitRadius this way, and the wait now appears in two comparisons that should not drift apart. The new fields are volleysFired and retreatSpeed. Both are zeroed in the constructor next to the other state resets. Phase 2 gets an explicit empty case so the switch documents all three states. Nothing public changes: the constructor signature, Remove, Draw, TryHit, GetPosition and GetRadius keep their shape, so the spawner's call compiles and behaves as before.

A test should pin down four things. A Gunner left alone returns true through update 960 and starts its climb on that same update. It eventually returns false without touching the score. EnemyCount returns to its prior value once the actor system processes that false. A Gunner destroyed mid-retreat still awards 200 and spawns three rings. It is also worth checking that Begin is called exactly three times over a Gunner's life, and that nothing fires after Stop.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Enemy that drops in from above the screen, then alternates between firing a pattern and moving
-/// to a new random point. It counts itself in the session's EnemyCount while alive.
+/// to a new random point. After VolleyCount volleys it stops firing and climbs back off the top of
+/// the screen, leaving without score or items. It counts itself in the session's EnemyCount while
+/// alive.
 /// </summary>
 class Gunner : Actor, IENDamaged, IWGHanged {
     private const int ScoreValue = 200;
     private const int ItemCount = 3;
     private const int MaxHitPoints = 4;
     private const float HitRadius = 32f;
+    // Updates spent in each of the waiting and firing phases.
+    private const int PhaseLength = 160;
+    // Volleys fired before the Gunner gives up and retreats.
+    private const int VolleyCount = 3;
+    // Upward speed gained per update while retreating.
+    private const float RetreatAcceleration = 0.125f;
+    // Once retreating, the Gunner leaves when its y is above (less than) this height.
+    private const float ExitHeight = -128f;
     private DamagedBody hitTarget;
     private TargetList targetLink;
     protected ECvec position;
@@ -19,6 +29,10 @@
     protected BulletPatternRunner patternEmitter;
     protected int hitPoints;
     protected bool wasHit;
+    // Number of times pattern 4 has been started.
+    protected int volleysFired;
+    // Current upward speed during the retreat (phase 2).
+    protected float retreatSpeed;
     /// <summary>
     /// The constructor adds one to EnemyCount and Remove takes it away, so the count stays balanced
     /// only if Remove runs.
@@ -41,6 +55,8 @@
         patternEmitter.Stop();
         hitPoints = MaxHitPoints;
         wasHit = false;
+        volleysFired = 0;
+        retreatSpeed = 0f;
         hitTarget.IsHittable = true;
     }
     public override void Remove()
@@ -68,28 +84,50 @@
                 return false;
             }
         }
-        // Phase 0 waits 160 updates and then starts pattern 4. Phase 1 waits another 160 updates,
-        // picks a new target with x of 320 plus RandomSignedScaled(192), and returns to phase 0.
+        // Phase 0 waits 160 updates and then starts pattern 4, counting it as a volley. Phase 1
+        // waits another 160 updates. Once VolleyCount volleys have been fired it stops the pattern
+        // and moves to phase 2, the retreat. Otherwise it picks a new target with x of 320 plus
+        // RandomSignedScaled(192) and returns to phase 0. Phase 2 has no timer.
         switch (phase) {
             case 0:
-        if ((phaseTimer += 1) >= 160) {
+        if ((phaseTimer += 1) >= PhaseLength) {
             patternEmitter.Begin(4, 0);
+            volleysFired++;
             phaseTimer = 0;
             phase++;
         }
         break;
             case 1:
-        if ((phaseTimer += 1) >= 160) {
-            VecMath.Set(out target, 320f + VecMath.RandomSignedScaled(192f), VecMath.RandomBetween(128f, 320f), 0f);
+        if ((phaseTimer += 1) >= PhaseLength) {
             phaseTimer = 0;
-            phase = 0;
+            if (volleysFired >= VolleyCount) {
+                patternEmitter.Stop();
+                retreatSpeed = 0f;
+                phase = 2;
+            } else {
+                VecMath.Set(out target, 320f + VecMath.RandomSignedScaled(192f), VecMath.RandomBetween(128f, 320f), 0f);
+                phase = 0;
+            }
         }
         break;
+            case 2:
+        break;
         }
-        // Each update moves 1/64 of the remaining distance. Going from y -64 toward 256, the first
-        // step is 5 units.
-        ECvec offset = ECvec.Subtract(target, position);
-        position = ECvec.Add(position, ECvec.Scale(offset, 0.015625f));
+        if (phase == 2) {
+            // While retreating it climbs straight up, gaining RetreatAcceleration of speed every
+            // update. Once above ExitHeight it leaves without score or items. Returning false
+            // lets Remove release its place in EnemyCount.
+            retreatSpeed += RetreatAcceleration;
+            position.Y -= retreatSpeed;
+            if (position.Y < ExitHeight) {
+                return false;
+            }
+        } else {
+            // Otherwise each update moves 1/64 of the remaining distance. Going from y -64 toward
+            // 256, the first step is 5 units.
+            ECvec offset = ECvec.Subtract(target, position);
+            position = ECvec.Add(position, ECvec.Scale(offset, 0.015625f));
+        }
         patternEmitter.UpdatePattern(ref position, 0f);
         // Picks the body cell that faces the side the session's PlayerPosition is on.
         if (SessionLocator.Current().PlayerPosition.X < position.X) {
